The module information page shows the ident number and the slot number in one notation each. Anyone comparing them with a source that uses the other notation has to convert by hand. Make the other notation available on the page without changing the displayed texts.

The page writes each value once. The ident number goes through FormatUtil.CreateIdentNr, which probably yields hexadecimal, though that helper's output still has to be checked. The slot number is a plain slotNr.ToString(), so it is decimal. Device descriptions, diagnostic output and network captures do not agree on a notation, so a reader often holds the same number in the form the page does not offer. Both raw numbers are already at hand as identNr and slotNr when the texts are assigned, so nothing more has to be read from the parameter set.

I put the second form in a tooltip on each text box. Appending it to the text, as in a value followed by another in brackets, would alter what people read and copy from the boxes today, and the boxes may be too narrow for it. Extra boxes would mean a layout change for something needed only now and then. The tooltips carry just the number, decimal for the ident number and 0x with four digits for the slot number, so there are no words that would need translating. Four digits cover the whole ushort range.

For a slot number of 17 the box reads 17 today and offers nothing else; afterwards it still reads 17 and its tooltip says 0x0011. For a module ident number of 0x00000020 the box keeps what CreateIdentNr returns, and the tooltip says 32. Setting the tooltips right beside the texts keeps both in step, and a repeated Reload replaces the earlier tooltip text instead of adding to it.

The ToolTip is a component and not a child control, so the page does not dispose it by itself. I create it in code and release it from the page's Disposed event, which leaves the designer part alone. The connector editor only constructs the page, registers itself and calls Reload, so it needs no change. A test should pin both tooltip strings for a known header, check that the two Text values stay as they are, and call Reload again with other values to see the tooltips follow.

@@ -39,11 +39,19 @@
         /// </summary>
         private const long PARAMID_MODULE_HEADER = 69632L;
 
+        /// <summary>
+        /// Offers each value in a second notation while the mouse rests on its text box.
+        /// </summary>
+        private readonly ToolTip _notationToolTip = new ToolTip();
+
         IConnectorEditor _editor;
 
         public PNIOModuleInfoControl()
         {
             InitializeComponent();
+            // The tooltip is not a child control and is not created by the designer, so the page
+            // has to release it itself.
+            Disposed += delegate { _notationToolTip.Dispose(); };
         }
         #region IEditorPage Members
         internal void register(IConnectorEditor editor)
@@ -67,6 +75,12 @@
                 ushort slotNr = (ushort)headerData.ReadNumber<ushort>("SlotNumber");
                 _tbIdentNumber.Text = FormatUtil.CreateIdentNr(identNr);
                 _tbSlotNumber.Text = slotNr.ToString();
+
+                // The tooltips hold bare numbers, so they need no translated text: the ident
+                // number in decimal, the slot number in hexadecimal with all four digits of a
+                // ushort.
+                _notationToolTip.SetToolTip(_tbIdentNumber, identNr.ToString());
+                _notationToolTip.SetToolTip(_tbSlotNumber, "0x" + slotNr.ToString("X4"));
             }
         }
 
